The bulk-add screen can only date warning rows one way: forward from the chosen start time, one minute later for each full round of the transmitters. Test data covering weeks is impossible without huge counts, and filling the time before a given moment means working out the start by hand. Let the user choose the minutes between rounds, from 1 to 1440, and whether times run backwards. For warnings, show when the last row will be dated before anything is inserted. These choices should be usable only for warnings, and untouched defaults must date rows exactly as today.

The date of a generated warning comes from one expression, dtpStart.Value.AddMinutes(i / terminals.Length). The integer division counts how many full rounds of the transmitters have been completed, and each round is worth exactly one minute. Nothing on the form influences that minute or its sign, so the only levers a user has over the span of the data are the start time and the number of rows.

That makes the span a side effect of the count. With 3 terminals, a start of 2024/05/01 10:00:00 and 100 rows, the last index is 99, 99 / 3 is 33, and the last row lands at 10:33:00. At the largest count of 100000 the last index is 99999, which gives 33333 rounds, and the last row lands at 2024/05/24 13:33:00. So about three weeks of history costs the full hundred thousand inserts, when a few hundred widely spaced rows would serve a search or paging check just as well.

The direction is the second half of the problem. Times only grow, so starting from the current moment produces warnings dated in the future, which is an odd thing for a history to hold. To fill the period leading up to a moment, the user has to divide the count by the number of transmitters, convert that to minutes and subtract it from the wanted end. The form holds every value needed for that arithmetic, so it should do it.

I add two inputs: a number of minutes per round and a check box that turns the direction round. The interval is minutes rather than a choice of units because the present step is already a minute, and 1440 as the upper bound makes one round per day possible. With both left alone the multiplier is 1 and the sign is positive, so the result is the same value the existing expression gives for every row.

The lower bound has to be 1, not 0. The comment in the loop states that stepping once per round keeps the pair of occurrence time and transmitter ID from repeating. An interval of zero would give every round the same time and break that promise. Any positive whole number of minutes keeps it, and so does subtracting instead of adding, because distinct rounds still map to distinct times.

I considered asking for an end time and spreading the rows evenly between the two. That reads well on screen, but it leads to fractional steps, rounding to seconds, and a possible step of zero when the range is short, which brings the duplicate pairs back. It would also change what an untouched form produces unless the default end were computed from the old rule. An interval is a direct generalisation of what is there and needs none of that.

A third addition is a label giving the time of the last row. Once the interval and the direction vary, the span is hard to guess, and inserting rows is not something to do just to find out. The label is only worth having if it agrees with the loop, so the calculation moves into one small method, GetWarningDate, which both use. It takes the start, the row index, the number of terminals, the interval and the direction, and touches no control, so it cannot depend on which caller asks.

Taking the same inputs as before with an interval of 60 and the backward box ticked, row 99 is still in round 33, which is now 1980 minutes, or 33 hours, before the start. The label shows 2024/04/30 01:00:00 and the loop writes that same time. Rows 0 to 2 stay at 10:00:00 and rows 3 to 5 move to 09:00:00. Under the present expression rows 3 to 5 would be at 10:01:00 whatever the user wanted.

The label depends on five things: the kind, the count, the start, the interval and the direction. One handler, WarningTime_Changed, serves all of them, and I subscribe it in the constructor straight after InitializeComponent, where the five subscriptions sit together. Subscribing there also means the values assigned while the controls are being built do not trigger it. The constructor keeps its empty parameter list, which matters because the menu creates this form with new frmAddDB().

The same handler enables the two inputs only while rdoWarning is checked, and clears the label otherwise. They start disabled in the control setup, which fits the form opening in operation mode. I leave dtpStart as it is: it does not switch with the kind now, and changing that is not part of what is wanted. Because the handler reads m_data.Terminals only when warnings are selected, opening the form does not depend on that array.

An empty terminal array would divide by zero in the label, just as it would in the loop. GetLastDateText returns an empty string in that case, so choosing warnings with no transmitters is harmless. The label reflects the terminals at the moment an input last changed. If the set of transmitters can change while the form is open, the label could lag until the next change, while the inserted rows use the array the click handler works with. I accept that for a preview.

The wider interval creates one new range problem. With a single terminal, 100000 rows and 1440 minutes, the last offset is 99999 days, roughly 273 years. The product is 143998560 minutes, which fits an int comfortably, but adding it to a start in the last centuries a DateTime can represent throws ArgumentOutOfRangeException. An exception escaping a value-changed handler would be a poor answer to turning a spinner, so the label catches that one type and says the time is out of range. Inside the insert loop the same exception is probably reported as a failed run, and the label will have warned about it beforehand.

On the layout side, the interval goes to the right of the count, the check box to the right of the start time, and the label directly below the start time, so the existing controls keep their positions. The new inputs take tab indexes 6 and 7, following the 5 of dtpStart. The new spinner gets its BeginInit and EndInit calls next to those of nudCount. The comments in the loop and the description at the top speak of a fixed minute and of the start time alone, so both need to describe the chosen step. The label formats its value with the picker's own CustomFormat, so the two times read alike.

A test should pin the defaults first: 3 terminals, interval 1, forward, rows 0, 3 and 99 at plus 0, 1 and 33 minutes. Then the backward case with 60 minutes, checking that the label equals the date of the last warning handed over. Further cases are an empty terminal array leaving the label blank, the new inputs being disabled in operation mode, and an out-of-range start changing the label instead of throwing. Going backwards also writes the newest row first, so it still has to be checked that the history screens sort by time and not by insertion order.

@@ -1,9 +1,10 @@
 /*
  * A form that adds a chosen number of test rows to either the operation history or the warning
  * history through LogDataDb. The user picks the kind, a count from 1 to 100000 (default 100) and,
- * for warnings, a start time. One click runs the whole insert loop synchronously, updating a
- * progress bar and a status label as it goes. Warning rows cycle through m_data.Terminals and take
- * their times from the picker. The buttons stay disabled until the run ends or fails.
+ * for warnings, a start time, an interval in minutes and a direction. One click runs the whole
+ * insert loop synchronously, updating a progress bar and a status label as it goes. Warning rows
+ * cycle through m_data.Terminals, and each full cycle moves their time from the picker's value by
+ * one interval. The buttons stay disabled until the run ends or fails.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         private System.Windows.Forms.NumericUpDown nudCount;
         private System.Windows.Forms.Label lblStart;
         private System.Windows.Forms.DateTimePicker dtpStart;
+        private System.Windows.Forms.Label lblInterval;
+        private System.Windows.Forms.NumericUpDown nudInterval;
+        private System.Windows.Forms.CheckBox chkBack;
+        private System.Windows.Forms.Label lblLast;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.ProgressBar progAdd;
         private System.Windows.Forms.Label lblStatus;
@@ -34,6 +39,54 @@
         public frmAddDB()
         {
             InitializeComponent();
+            rdoWarning.CheckedChanged += new EventHandler(WarningTime_Changed);
+            nudCount.ValueChanged += new EventHandler(WarningTime_Changed);
+            dtpStart.ValueChanged += new EventHandler(WarningTime_Changed);
+            nudInterval.ValueChanged += new EventHandler(WarningTime_Changed);
+            chkBack.CheckedChanged += new EventHandler(WarningTime_Changed);
+        }
+
+        /// <summary>
+        /// 警報の日時に関わる入力の変更
+        /// </summary>
+        private void WarningTime_Changed(object sender, EventArgs e)
+        {
+            nudInterval.Enabled = rdoWarning.Checked;
+            chkBack.Enabled = rdoWarning.Checked;
+            lblLast.Text = rdoWarning.Checked ? GetLastDateText() : string.Empty;
+        }
+
+        /// <summary>
+        /// 最終行の警報発生日時の表示文字列
+        /// </summary>
+        private string GetLastDateText()
+        {
+            int terminalcount = m_data.Terminals.Length;
+            if (terminalcount == 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                DateTime last = GetWarningDate(dtpStart.Value, (int)nudCount.Value - 1, terminalcount, (int)nudInterval.Value, chkBack.Checked);
+                return "最終行 " + last.ToString(dtpStart.CustomFormat);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A long interval with a large count can pass the limits of DateTime.
+                return "最終行 日時の範囲外";
+            }
+        }
+
+        /// <summary>
+        /// index行目（0始まり）の警報発生日時
+        /// </summary>
+        private static DateTime GetWarningDate(DateTime start, int index, int terminalcount, int interval, bool back)
+        {
+            // Integer division counts the full cycles, and each cycle moves the time by one
+            // interval.
+            int minutes = index / terminalcount * interval;
+            return start.AddMinutes(back ? -minutes : minutes);
         }
 
         private void frmAddDB_Load(object sender, EventArgs e)
@@ -82,7 +135,7 @@
                         }
                         else
                         {
-                            //★送信器を順に使い、一巡ごとに1分ずらす（発生日時と送信器IDの組が重ならない）
+                            //★送信器を順に使い、一巡ごとに指定間隔ずらす（発生日時と送信器IDの組が重ならない）
                             ExTreeNode terminal = terminals[i % terminals.Length];
                             BufferData.WarningData warning = (BufferData.WarningData)terminal.Warning.Clone();
                             warning.ID = terminal.Transmitter.ID;
@@ -90,9 +143,9 @@
                             {
                                 warning.Name = terminal.Transmitter.Name;
                             }
-                            // Integer division moves the time one minute per full cycle. With 3
-                            // terminals, i = 0..2 get start+0 min and i = 3..5 get start+1 min.
-                            warning.EndDate = dtpStart.Value.AddMinutes(i / terminals.Length);
+                            // With 3 terminals and an interval of 5, i = 0..2 get the start time
+                            // and i = 3..5 get start+5 min, or start-5 min when going back.
+                            warning.EndDate = GetWarningDate(dtpStart.Value, i, terminals.Length, (int)nudInterval.Value, chkBack.Checked);
                             result = db.InsertWarningHistory(warning);
                         }
                         if (result)
@@ -157,7 +210,12 @@
             this.progAdd = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.lblInterval = new System.Windows.Forms.Label();
+            this.nudInterval = new System.Windows.Forms.NumericUpDown();
+            this.chkBack = new System.Windows.Forms.CheckBox();
+            this.lblLast = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudCount)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // rdoOperation
@@ -230,6 +288,55 @@
             this.dtpStart.Size = new System.Drawing.Size(160, 19);
             this.dtpStart.TabIndex = 5;
             // 
+            // lblInterval
+            // 
+            this.lblInterval.Location = new System.Drawing.Point(250, 50);
+            this.lblInterval.Name = "lblInterval";
+            this.lblInterval.Size = new System.Drawing.Size(95, 16);
+            this.lblInterval.TabIndex = 6;
+            this.lblInterval.Text = "警報間隔（分）";
+            // 
+            // nudInterval
+            // 
+            this.nudInterval.Enabled = false;
+            this.nudInterval.Location = new System.Drawing.Point(350, 47);
+            this.nudInterval.Maximum = new decimal(new int[] {
+            1440,
+            0,
+            0,
+            0});
+            this.nudInterval.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.nudInterval.Name = "nudInterval";
+            this.nudInterval.Size = new System.Drawing.Size(70, 19);
+            this.nudInterval.TabIndex = 6;
+            this.nudInterval.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
+            // chkBack
+            // 
+            this.chkBack.AutoSize = true;
+            this.chkBack.Enabled = false;
+            this.chkBack.Location = new System.Drawing.Point(300, 81);
+            this.chkBack.Name = "chkBack";
+            this.chkBack.Size = new System.Drawing.Size(112, 16);
+            this.chkBack.TabIndex = 7;
+            this.chkBack.Text = "過去へさかのぼる";
+            this.chkBack.UseVisualStyleBackColor = true;
+            // 
+            // lblLast
+            // 
+            this.lblLast.Location = new System.Drawing.Point(130, 101);
+            this.lblLast.Name = "lblLast";
+            this.lblLast.Size = new System.Drawing.Size(290, 14);
+            this.lblLast.TabIndex = 7;
+            // 
             // btnAdd
             // 
             this.btnAdd.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
@@ -277,6 +384,10 @@
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progAdd);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.lblLast);
+            this.Controls.Add(this.chkBack);
+            this.Controls.Add(this.nudInterval);
+            this.Controls.Add(this.lblInterval);
             this.Controls.Add(this.dtpStart);
             this.Controls.Add(this.lblStart);
             this.Controls.Add(this.nudCount);
@@ -290,6 +401,7 @@
             this.Text = "履歴一括追加";
             this.Load += new System.EventHandler(this.frmAddDB_Load);
             ((System.ComponentModel.ISupportInitialize)(this.nudCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudInterval)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
